The starting wear for a fleet vehicle is hard to read and easy to get wrong. The low and high ends of each value are ten separate variables, set in one place and paired up again further down. The budget tier names are also matched a second time, separately, for the wear multiplier, so the two can drift apart. Each tier should be described once, with its ranges and multiplier together. Every vehicle must keep exactly the starting wear it rolls today, and unknown or missing tiers must still count as High.

The method that seeds a snapshot from a vehicle id and a budget tier starts with ten bare declarations, engineLow and engineHigh through oilLow and oilHigh. None has a value until the switch on the tier fills them in, several assignments to a line. The snapshot is then built by pairing each low with its high again in five near-identical expressions. To learn what a mid-budget car starts with, I have to read three separate stretches of the method and match names by eye.

The cause is that a range is a real idea here but has no representation. It exists only as a naming convention between two locals. The compiler catches a forgotten assignment, but it does not catch bodyLow used with engineHigh, or one metric's span subtracted from another's. Those mistakes give plausible numbers, so nobody would notice them quickly.

The second half of the problem is in BudgetWearMultiplier. It normalises the tier text with the same null fallback and the same ToLowerInvariant call, then switches on the same "low" and "mid" strings to return 2.0, 1.5 or 1.0. Its comment admits that it has to agree with the starting-wear ranges. A new tier, or a renamed one, would need both switches changed together, and missing one would quietly pair one tier's ranges with the High multiplier.

I want a small value type that holds a low and a high end and knows how to roll between them, and a second one that gathers the five ranges and the multiplier for a tier. One private lookup turns the tier text into that profile. The seeding method then asks for a profile and rolls each member, and BudgetWearMultiplier asks for the same profile and returns its multiplier. The tier text is interpreted in one place only.

A lighter option is to keep the switch where it is and only add a helper that takes low and high. That tidies the arithmetic but leaves all ten variables, which are the awkward part. An enum for the tier would be cleaner in the abstract, but both public methods take a string today, so I would still need a parsing step and then a second mapping from enum to ranges. The profile lookup does both jobs at once.

I also consider a dictionary with a case-insensitive comparer. The present code lowers the text with invariant rules and then compares exactly, and I would rather not have to prove that an ordinal case-insensitive comparison agrees for every odd character. Keeping the null fallback, the ToLowerInvariant call and the switch means the set of accepted spellings is the same by construction.

The delicate point is the arithmetic, because the wear is meant to be repeatable per vehicle. Engine health, body health and dirt are floats, and the present expression casts the random offset to float and then adds the low end. If I compute the whole sum in double and cast at the end, the rounding happens at a different step and the last digit can change. So the range type has two rolls: one stays in double for odometer and oil life, and one rounds the offset first, exactly as the float expressions do now.

Holding the ends as doubles does not disturb this. Every bound in the tables is a small whole number, so 550 or 12 is exact in float and in double, and so is the difference between any two of them. The multiplication by the result of NextDouble already happens in double today. Casting the low end back to float before the addition therefore gives the same operands as before.

The order of the rolls matters as much as the formula. All five values draw from one System.Random seeded from the id, so swapping two of them would hand every vehicle different wear even with correct ranges. The draws today run engine, body, dirt, odometer, oil life, in the order of the object initializer, and I keep that order. I also put a short comment above the initializer, since nothing in the code currently warns a reader about it.

Take the mid tier with a first draw of 0.5. Today engineLow is 750 and engineHigh is 950, so engine health is 750 plus 0.5 times 200, which is 850. With the profile, the engine range holds 750 and 950 and its float roll computes the same 850. For the low tier with an odometer draw of 0.25, both forms give 60000 plus 0.25 times 80000, which is 80000 miles.

The tier text behaves the same as well. "LOW" lowers to "low" and gives a multiplier of 2.0 before and after. A null tier falls back to "high", lands in the default branch and gives 1.0, with engine health rolled between 900 and 1000. A value such as " low" with a leading space matches neither name today and is treated as High, and it still is. Trimming might be friendlier, but it would change results, so it does not belong here.

Both new types are private structs nested in the snapshot class. BudgetWearMultiplier is called by the runtime tracker while it accounts for wear, probably often, so I prefer that asking for a multiplier does not allocate a profile object. A struct returned by value avoids that, at the cost of filling in a few range fields that this caller ignores. That cost is trivial, and it keeps the lookup free of cached static state.

Nothing outside needs to move. The method names, parameters and return types stay as they are, so the tracker's call that passes budgetTier and receives a double still compiles and gets the same number. The snapshot's own properties are unchanged, and the new types add no instance members to it, so its serialized shape should be unaffected. The comments about tier matching and the worked example for the mid tier move to the code that now does that work.

A test should pin the equivalence rather than the structure. For a few fixed ids and each of low, mid, high, null and an unknown word, it should compare engine, body, dirt, odometer and oil life exactly with values captured from the present code, without a tolerance, because a tolerance would hide the rounding difference I am avoiding. It should also check multipliers of 2.0, 1.5 and 1.0, with one mixed-case spelling. The capture time comes from the clock, so it must stay out of the comparison.

@@ -370,56 +370,22 @@
             // Masking with int.MaxValue clears the sign bit so the seed is never negative. A null
             // id hashes like an empty one, so every null or empty id rolls the same wear.
             System.Random rng = new System.Random((int)Fnv1aHash(vehicleId ?? "") & int.MaxValue);
-            float engineLow;
-            float engineHigh;
-            float bodyLow;
-            float bodyHigh;
-            float dirtLow;
-            float dirtHigh;
-            double odomLow;
-            double odomHigh;
-            double oilLow;
-            double oilHigh;
-            // The tier match ignores case, so "Low", "LOW" and "low" all select the low budget. A
-            // null tier, or any unknown text, falls to the default (high) ranges.
-            string tier = (budgetTier ?? "high").ToLowerInvariant();
-
-            switch (tier)
-            {
-                case "low":
-                    engineLow = 550f; engineHigh = 800f; bodyLow = 500f; bodyHigh = 800f;
-                    dirtLow = 6f;  dirtHigh = 12f;
-                    odomLow = 60000d; odomHigh = 140000d;
-                    oilLow = 5d; oilHigh = 40d;
-                    break;
-                case "mid":
-                    engineLow = 750f; engineHigh = 950f; bodyLow = 700f; bodyHigh = 900f;
-                    dirtLow = 4f;  dirtHigh = 9f;
-                    odomLow = 25000d; odomHigh = 80000d;
-                    oilLow = 25d; oilHigh = 70d;
-                    break;
-                default:
-                    engineLow = 900f; engineHigh = 1000f; bodyLow = 850f; bodyHigh = 1000f;
-                    dirtLow = 2f;  dirtHigh = 7f;
-                    odomLow = 5000d;  odomHigh = 50000d;
-                    oilLow = 40d; oilHigh = 90d;
-                    break;
-            }
-
-            // Each range is low + r * (high - low) with r in [0, 1). With the mid tier and r =
-            // 0.5, engine health is 750 + 0.5 * 200 = 850.
+            BudgetProfile budget = ProfileFor(budgetTier);
+
+            // All rolls draw from the same generator, so their order must stay as it is for a
+            // vehicle to keep its starting wear.
             return new MotorpoolVehicleStateSnapshot()
             {
                 CapturedAtUtc = DateTime.UtcNow,
-                EngineHealth = engineLow + (float)(rng.NextDouble() * (engineHigh - engineLow)),
-                BodyHealth = bodyLow + (float)(rng.NextDouble() * (bodyHigh - bodyLow)),
+                EngineHealth = budget.EngineHealth.RollFloat(rng),
+                BodyHealth = budget.BodyHealth.RollFloat(rng),
                 TankHealth = 1000f,
-                DirtLevel = dirtLow + (float)(rng.NextDouble() * (dirtHigh - dirtLow)),
+                DirtLevel = budget.DirtLevel.RollFloat(rng),
                 TireBursts = new List<bool>(),
                 WindowsSmashed = new List<bool>(),
                 DoorsDetached = new List<bool>(),
-                OdometerMiles = odomLow + rng.NextDouble() * (odomHigh - odomLow),
-                OilLifePct = oilLow + rng.NextDouble() * (oilHigh - oilLow),
+                OdometerMiles = budget.OdometerMiles.Roll(rng),
+                OilLifePct = budget.OilLifePct.Roll(rng),
                 CollisionCount = 0,
                 TicketsIssued = 0
             };
@@ -431,16 +397,36 @@
         /// </returns>
         public static double BudgetWearMultiplier(string budgetTier)
         {
-            // This uses the same case-insensitive tier names as the starting-wear ranges. Any
-            // unrecognized tier gets the high multiplier of 1.0.
+            return ProfileFor(budgetTier).WearMultiplier;
+        }
+
+        // The tier match ignores case, so "Low", "LOW" and "low" all select the low budget. A
+        // null tier, or any unknown text, gets the default (high) profile.
+        private static BudgetProfile ProfileFor(string budgetTier)
+        {
             switch ((budgetTier ?? "high").ToLowerInvariant())
             {
                 case "low":
-                    return 2.0d;
+                    return new BudgetProfile()
+                    {
+                        EngineHealth = new WearRange(550d, 800d), BodyHealth = new WearRange(500d, 800d),
+                        DirtLevel = new WearRange(6d, 12d), OdometerMiles = new WearRange(60000d, 140000d),
+                        OilLifePct = new WearRange(5d, 40d), WearMultiplier = 2.0d
+                    };
                 case "mid":
-                    return 1.5d;
+                    return new BudgetProfile()
+                    {
+                        EngineHealth = new WearRange(750d, 950d), BodyHealth = new WearRange(700d, 900d),
+                        DirtLevel = new WearRange(4d, 9d), OdometerMiles = new WearRange(25000d, 80000d),
+                        OilLifePct = new WearRange(25d, 70d), WearMultiplier = 1.5d
+                    };
                 default:
-                    return 1.0d;
+                    return new BudgetProfile()
+                    {
+                        EngineHealth = new WearRange(900d, 1000d), BodyHealth = new WearRange(850d, 1000d),
+                        DirtLevel = new WearRange(2d, 7d), OdometerMiles = new WearRange(5000d, 50000d),
+                        OilLifePct = new WearRange(40d, 90d), WearMultiplier = 1.0d
+                    };
             }
         }
 
@@ -474,6 +460,44 @@
 
             return h;
         }
+
+        /// <summary>Starting-wear ranges and wear multiplier of one budget tier.</summary>
+        private struct BudgetProfile
+        {
+            public WearRange EngineHealth;
+            public WearRange BodyHealth;
+            public WearRange DirtLevel;
+            public WearRange OdometerMiles;
+            public WearRange OilLifePct;
+            public double WearMultiplier;
+        }
+
+        /// <summary>Low and high end of one randomized starting value.</summary>
+        private struct WearRange
+        {
+            private readonly double _low;
+            private readonly double _high;
+
+            public WearRange(double low, double high)
+            {
+                _low = low;
+                _high = high;
+            }
+
+            // A roll is low + r * (high - low) with r in [0, 1). With the mid tier and r = 0.5,
+            // engine health is 750 + 0.5 * 200 = 850.
+            public double Roll(System.Random rng)
+            {
+                return _low + rng.NextDouble() * (_high - _low);
+            }
+
+            // Rounds the offset to float before the addition, not the sum after it. Keeping it
+            // this way keeps the wear of existing seeds stable.
+            public float RollFloat(System.Random rng)
+            {
+                return (float)_low + (float)(rng.NextDouble() * (_high - _low));
+            }
+        }
     }
 
     /// <summary>
